Scheduling an online meeting for an event that already has one from the same account throws the current link away and puts a different one on the event. Anyone who already holds the old link ends up in another room. The stored meeting id is no help, because it has nothing to do with the link.

An event should keep its meeting link when it is scheduled again with the same account, and its meeting id should identify the room in that link. Clearing the meeting first, or scheduling with another account, should still give a new link. Instant meetings stay new every time.

ScheduleOnlineMeetingAsync starts by awaiting ScheduleInstantMeetingAsync, and that always builds a link from Guid.NewGuid(). Nothing looks at what the event already carries. The configuration UID, the meeting id and the URI are then overwritten unconditionally. For an event without a meeting that is right. For an event that already has one, it silently moves the meeting to another room, and there is no server to tie the two together because the link alone decides where people meet.

The id makes this worse. It comes from a second Guid.NewGuid(), and the comment above that assignment admits that it cannot be used to rebuild the link. So the event holds two unrelated identifiers for one meeting, and neither survives a second scheduling. I want the GUID in the link to be the meeting's identity: the id repeats it, and scheduling again finds it and keeps it.

Take an event that this account has scheduled, whose link path is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose id is some other GUID. Today a second scheduling gives it a new path and a new id, both random and different from each other. With the new lines the returned link and the stored URI still end in 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the id becomes that same text. For an event with no meeting, today the path is one fresh GUID and the id another; afterwards both are the same fresh GUID.

The question is how to recognise a link worth keeping. The stored id is tempting but wrong: ids written so far are unrelated to their links, so rebuilding from an id would send people to an empty room. The link is the only trustworthy source. I therefore require that the event's configuration UID equals this account's, and that the URI is the base address followed by a GUID in the hyphenated form. Guid.TryParseExact with "D" fits, since that is the form that Guid.ToString() produces. The base address is compared without regard to case, because a host name has none.

The account check matters on its own. If the event was scheduled through another configuration, the user has chosen to switch, and a new room under the new account is what happens today and should go on happening. A link with anything after the GUID, or one pointing elsewhere, also fails the test and is replaced as it is now. I prefer that to keeping a link whose room I cannot name, because then the id could not match it.

Both directions need the base address, so it moves into one constant, with one small function that builds a link from a room GUID. An instant meeting uses that function with a fresh GUID and is otherwise the same. A kept link is rebuilt through it too, which gives exactly the text it had when it was first made. I read the stored URI through ToString(), so the matching is plain text work and needs only one parser for the stored link and the fresh one.

I keep the call to ScheduleInstantMeetingAsync for the fresh case, so there is still one source of new rooms and the existing "Something went wrong" result stays in place. That condition now also covers a link from which no room GUID can be read, because without one there is no id to write. The links built here always pass. As before, the error return comes before any assignment, so the event is untouched in that case.

Deleting needs no new logic. It sets all three fields to null, and with no URI the event no longer matches, so the next scheduling creates a new room. That is now the way to ask for a different link, and the comment there should say so. ScheduledOnlineMeetingRequestedAsync delegates to the same method and gains the behaviour as well. Older events get their id brought into line the next time they are scheduled; today that id is replaced at the same moment anyway. Whether duplicated events carry the meeting fields over still has to be checked, since a copy that does would now share its original's room when scheduled again.

Tests should schedule the same event twice and expect equal URIs and an unchanged id, and should check that the id equals the last segment of the link. An event with an unrelated id but a valid link should keep the link and take its GUID as the id. Three cases must yield a different link: scheduling after a delete, scheduling under a configuration with another UID, and scheduling over a link whose path is not a GUID. Two instant meetings in a row must still differ.

@@ -1,7 +1,8 @@
 /*
  * Makes kMeet meeting links on the device without calling any kMeet service. An instant meeting is
  * the kMeet base address with a fresh GUID as its path. Scheduling for an event takes one of these
- * links and writes the configuration UID, a new meeting id and the URI onto the event. Deleting
+ * links and writes the configuration UID, the link's GUID as meeting id and the URI onto the event.
+ * An event that already has a link from the same configuration keeps that link. Deleting
  * only clears those same three event fields. Credential acquisition always reports success, and
  * the username is empty.
  */
@@ -30,6 +31,9 @@
 
 public class KMeetOnlineMeetingProvider : OnlineMeetingProviderBase
 {
+    // Every meeting link is this address followed by the hyphenated text of the room's GUID.
+    private const string MeetingBaseAddress = "https://kmeet.infomaniak.com/";
+
     public override OnlineMeetingProperties OnlineMeetingProperties => OnlineMeetingProperties.InstantMeeting;
 
     public KMeetOnlineMeetingProvider(IInteractionController interactionController, KMeetAccountConfiguration configuration) : base(interactionController, configuration) { }
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Clears exactly the three fields that ScheduleOnlineMeetingAsync sets, so the event no longer
-    /// refers to any meeting.
+    /// refers to any meeting and the next scheduling gives it a new room.
     /// </summary>
     public override Task DeleteOnlineMeetingAsync(EventItem scheduleItem, CancellationToken cancellationToken)
     {
@@ -59,7 +63,8 @@
 
     public override async Task<OnlineMeetingInfo> ScheduledOnlineMeetingRequestedAsync(EventItem scheduleItem, OnlineMeetingOptions onlineMeetingOptions, CancellationToken cancellationToken)
     {
-        // A requested meeting is handled the same way as a directly scheduled one.
+        // A requested meeting is handled the same way as a directly scheduled one, so an event
+        // that already has a room keeps it here too.
         return await ScheduleOnlineMeetingAsync(scheduleItem, onlineMeetingOptions, cancellationToken).ConfigureAwait(false);
     }
 
@@ -67,20 +72,48 @@
     /// Each call makes a new link whose path is the 36-character hyphenated text of a new GUID. It
     /// relies on the Uri converting implicitly to OnlineMeetingInfo.
     /// </summary>
-    public override Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(CancellationToken cancellationToken) => Task.FromResult<OnlineMeetingInfo>(new Uri("https://kmeet.infomaniak.com/" + Guid.NewGuid().ToString()));
+    public override Task<OnlineMeetingInfo> ScheduleInstantMeetingAsync(CancellationToken cancellationToken) => Task.FromResult<OnlineMeetingInfo>(CreateMeetingUri(Guid.NewGuid()));
 
+    private static Uri CreateMeetingUri(Guid roomId) => new Uri(MeetingBaseAddress + roomId.ToString());
+
+    /// <summary>
+    /// Reads the room's GUID back out of a link made by CreateMeetingUri. Any other address is refused.
+    /// </summary>
+    private static bool TryGetRoomId(string meetingAddress, out Guid roomId)
+    {
+        roomId = Guid.Empty;
+        return meetingAddress.StartsWith(MeetingBaseAddress, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(meetingAddress.Substring(MeetingBaseAddress.Length), "D", out roomId);
+    }
+
+    /// <summary>
+    /// Finds the room that this account has already given to the event. The stored meeting id is not
+    /// consulted, because older events carry an id that is unrelated to their link.
+    /// </summary>
+    private bool TryGetScheduledRoomId(EventItem scheduleItem, out Guid roomId)
+    {
+        roomId = Guid.Empty;
+        return scheduleItem.OnlineMeetingUri != null
+            && scheduleItem.OnlineMeetingConfigurationUid == baseConfiguration.ConfigurationUID
+            && TryGetRoomId(scheduleItem.OnlineMeetingUri.ToString(), out roomId);
+    }
+
+    /// <summary>
+    /// Keeps the event's room if this account has already given it one, and creates a room otherwise.
+    /// </summary>
     public override async Task<OnlineMeetingInfo> ScheduleOnlineMeetingAsync(EventItem scheduleItem, OnlineMeetingOptions onlineMeetingOptions, CancellationToken cancellationToken)
     {
-        var onlineMeeting = await ScheduleInstantMeetingAsync(cancellationToken);
+        OnlineMeetingInfo onlineMeeting = TryGetScheduledRoomId(scheduleItem, out var scheduledRoomId)
+            ? CreateMeetingUri(scheduledRoomId)
+            : await ScheduleInstantMeetingAsync(cancellationToken);
 
-        // If no URI comes back, an error info is returned and the event is left unchanged.
-        if (onlineMeeting?.Uri == null)
+        // Without a URI that names a room, an error info is returned and the event is left unchanged.
+        if (onlineMeeting?.Uri == null || !TryGetRoomId(onlineMeeting.Uri.ToString(), out var roomId))
             return new OnlineMeetingInfo("Something went wrong");
 
         scheduleItem.OnlineMeetingConfigurationUid = baseConfiguration.ConfigurationUID;
-        // This GUID is separate from the one in the URL, so the meeting id cannot be used to
-        // rebuild the link.
-        scheduleItem.OnlineMeetingId = Guid.NewGuid().ToString();
+        // The meeting id is the GUID in the link, so both always identify the same room.
+        scheduleItem.OnlineMeetingId = roomId.ToString();
         scheduleItem.OnlineMeetingUri = onlineMeeting.Uri;
 
         return onlineMeeting;
